A schedule view that has its caption header and its navigation buttons both switched on can still end up with no navigation buttons. If the view has no navigation button style to hand over, the render context reports the buttons as hidden and ignores the flag the page author set. A missing style should affect only how the buttons look. Whether the caption and the buttons show should follow the view's two visibility settings and nothing else, with buttons still requiring the caption. Every other combination of settings must report what it reports today.

The render context answers four title bar questions for whoever draws the view: whether the caption header shows, whether the navigation buttons show, whether there is a usable button style, and what that style is. All four are settled at construction from three things the view exposes: CaptionHeaderVisible, NavigationButtonsVisible and NavigationButtonStyle. The first two are plain yes or no settings, and the third is an object that can be null.

The constructor does not keep the two settings as such. It picks one of three TitleBarRenderHelper instances, and the helper then works the answers out again. With both flags on, it hands the helper the view's style. With only the caption on, it hands over a null cast to Style. With no caption it uses a shared Empty instance. Inside the helper, areNavigationButtonsVisible is simply navButtonStyle != null.

That is where the problem comes from. Null carries two meanings on the way into the helper: "the author turned the buttons off" and "the buttons are on but there is no style for them". The constructor knows which one applies, because it has just tested NavigationButtonsVisible, but it throws that knowledge away. The helper can only read both as "off", so a view in the second situation loses its buttons without any sign of why.

Take a view with CaptionHeaderVisible true, NavigationButtonsVisible true and NavigationButtonStyle null. Today the first branch runs and the helper receives null, so ShowCaptionHeader is true, ShowNavButtons is false, HasNavigationButtonStyle is false and NavigationButtonStyle is null. With the flags stored directly, ShowNavButtons becomes true and the other three answers stay as they are. That single answer is the whole intended difference in behaviour.

Now take the same flags with a style that exists but is empty. Today the reference is non-null, so ShowNavButtons is true, while HasNavigationButtonStyle is false because IsEmpty() returns true. The new form gives the same pair. This case shows that buttons without any real styling are already an accepted state. A null style is only a more extreme version of it, so treating the two alike is the consistent reading.

The smallest remedy would be to give the helper's constructor a second argument for button visibility. That would cure the symptom, but the helper would then be a holder for three values the context passes in and reads straight back through four forwarding properties, with an Empty instance for the case where all of them are at their defaults. Once the null trick is gone, nothing in the class earns its place. I prefer to keep the three values as fields of the context and let the properties read them.

There is a side benefit. Empty is a public static field that is not readonly, so one instance serves every context without a caption, and code within the context class could reassign it. The helper has no setters, so this does no harm at present, but it is shared state with no purpose. With plain fields, a context without a caption just has false, false and null of its own.

The dependency between the two flags has to survive. Today NavigationButtonsVisible has no effect when the caption is hidden, because the last branch picks Empty whatever it says. I keep that by computing showNavButtons as the caption flag combined with the navigation flag through a short-circuiting and. For a view with the caption off and the buttons on, both the present and the new form report no caption, no buttons and no style.

I also want to keep the moment at which the style is read. At present the constructor touches view.NavigationButtonStyle only when both flags are on. Style properties on web controls are often created on first access, and this one probably is too, so reading it unconditionally could create a style object on a view that never needed one. Guarding the read with showNavButtons avoids that. It also keeps NavigationButtonStyle null whenever the buttons are hidden, as it is today for a caption without buttons.

If the view's property does create its style on demand, null is rare and the faulty case is seldom reached. That does not make the present rule right: the context would be depending on a detail of the view's getter to respect an unrelated setting. A getter that one day returns null for "nothing configured" would be quite reasonable, and it should not switch off navigation as a result.

One consequence deserves care. Until now, ShowNavButtons being true implied that NavigationButtonStyle was not null. That no longer holds, so rendering code that dereferences the style after checking only ShowNavButtons would fail in the newly supported case. HasNavigationButtonStyle is the right test before using the style, and it still covers both null and empty. I still have to check that the code drawing the buttons asks it first, and I state the point in comments at the property and at the field.

The surface that other code relies on does not move. The four properties keep their names, types and internal access, and the constructor's parameters are untouched. DayOrientedScheduleViewRenderContext derives from this class, and since the helper is a private nested type, a derived class cannot have been using it. The description at the top of the file does talk about picking a helper and forwarding to it, so it has to be reworded to say that the flags decide visibility and the style only affects appearance.

I considered substituting a fresh empty Style when the view returns null, which would preserve the old implication about non-null styles. I decided against it. It would make NavigationButtonStyle return an object the view never supplied, and anything written to that object would be lost. Reporting null honestly, next to a property that says whether a style is usable, is clearer and needs no invented object.

A test should cover the combinations of the two flags, and with both on it should try a null, an empty and a populated style. The case to pin is both flags on with a null style: ShowNavButtons true, HasNavigationButtonStyle false, NavigationButtonStyle null. The populated style should come back as the same reference with HasNavigationButtonStyle true. With the caption off, all three booleans should be false even when the navigation flag is on and a style exists. It is also worth asserting that the style is not requested from the view when the buttons are hidden.

@@ -2,9 +2,9 @@
  * Holds the per-render state for one schedule view: the view, renderer, style context, schedule
  * info, an active date and title bar settings, all fixed at construction. The constructor sets the
  * active date from the info's active UTC day, converted to its time zone. In design mode it uses a
- * fixed mid-month day instead. It also picks a title bar helper from the view's caption and
- * navigation flags. The title bar properties forward to that helper, and IsDayActive tests dates
- * against the stored day.
+ * fixed mid-month day instead. It also reads the view's caption and navigation flags, which alone
+ * decide whether the caption header and the navigation buttons show. The button style is kept
+ * beside them and only affects appearance. IsDayActive tests dates against the stored day.
  */
 using System;
 using System.Globalization;
@@ -21,7 +21,14 @@
 		private WebScheduleInfo info;
 		private StyleContext styleContext;
 
-		private TitleBarRenderHelper titleBarRC;
+		// Title bar settings, read from the view once at construction. Navigation buttons belong to
+		// the caption header, so showNavButtons is never true while showCaptionHeader is false.
+		private bool showCaptionHeader;
+		private bool showNavButtons;
+
+		// The view's style for the navigation buttons. Null when the buttons are hidden, and also
+		// when the view has no style, so it must not be used to tell whether the buttons show.
+		private Style navigationButtonStyle;
 
 		private DateTime activeDate;
 
@@ -46,40 +53,45 @@
 				this.activeDate = new DateTime(today.Year, today.Month, (today.Day == 15 ? 8 : 15));
 			}
 			
-			// A caption with nav buttons passes the view's style. A caption alone passes null,
-			// which turns nav buttons off. No caption uses the shared Empty helper.
-			if (view.CaptionHeaderVisible && view.NavigationButtonsVisible)
+			// The view's flags alone decide what shows. Without a caption there is no place for
+			// the nav buttons, so their own flag is then ignored.
+			this.showCaptionHeader = view.CaptionHeaderVisible;
+			this.showNavButtons = this.showCaptionHeader && view.NavigationButtonsVisible;
+
+			// The style is read only when the buttons show. A view without a style leaves the
+			// field null, and the buttons still show.
+			if (this.showNavButtons)
 			{
-				titleBarRC = new TitleBarRenderHelper(view.NavigationButtonStyle);
-			}
-			else if ( view.CaptionHeaderVisible )
-			{
-				titleBarRC = new TitleBarRenderHelper((Style)null);
-			}
-			else
-			{
-				titleBarRC = TitleBarRenderHelper.Empty;
+				this.navigationButtonStyle = view.NavigationButtonStyle;
 			}
 		}
 		
 		internal bool ShowCaptionHeader
 		{
-			get { return titleBarRC.ShowCaptionHeader; }
+			get { return this.showCaptionHeader; }
 		}
 
+		/// <summary>
+		/// True when the view shows both its caption header and its navigation buttons. This does
+		/// not promise a style: check HasNavigationButtonStyle before using NavigationButtonStyle.
+		/// </summary>
 		internal bool ShowNavButtons
 		{
-			get { return titleBarRC.ShowNavButtons; }
+			get { return this.showNavButtons; }
 		}
 		
 		internal bool HasNavigationButtonStyle
 		{
-			get { return titleBarRC.HasNavigationButtonStyle; }
+			// An empty style has nothing to apply, so it counts as no style, just like null.
+			get { return this.navigationButtonStyle != null && !this.navigationButtonStyle.IsEmpty(); }
 		}
 
+		/// <summary>
+		/// The view's navigation button style. May be null even when ShowNavButtons is true.
+		/// </summary>
 		internal Style NavigationButtonStyle
 		{
-			get { return titleBarRC.NavigationButtonStyle; }
+			get { return this.navigationButtonStyle; }
 		}
 
 		/// <summary>
@@ -106,50 +118,5 @@
 			// Time of day is dropped before comparing, so any time on the active date matches.
 			return yourDate.Date == this.activeDate;
 		}
-		
-		private class TitleBarRenderHelper
-		{
-			private bool isCaptionHeaderVisible;
-			private bool areNavigationButtonsVisible;
-			private Style navigationButtonsStyle;
-			
-			/// <summary>
-			/// Built by the private constructor, so both flags are false and the style is null.
-			/// </summary>
-			public static TitleBarRenderHelper Empty = new TitleBarRenderHelper();
-			
-			private TitleBarRenderHelper()
-			{
-			}
-
-			internal TitleBarRenderHelper(Style navButtonStyle)
-			{
-				// A non-null but empty style still shows the buttons, while
-				// HasNavigationButtonStyle then reports false.
-				this.areNavigationButtonsVisible = navButtonStyle != null;
-				this.isCaptionHeaderVisible = true;
-				this.navigationButtonsStyle = navButtonStyle;
-			}
-			
-			public bool ShowCaptionHeader
-			{
-				get { return this.isCaptionHeaderVisible; }
-			}
-
-			public bool ShowNavButtons
-			{
-				get { return this.areNavigationButtonsVisible; }
-			}
-
-			public bool HasNavigationButtonStyle
-			{
-				get { return this.navigationButtonsStyle != null && !this.navigationButtonsStyle.IsEmpty(); }
-			}
-
-			public Style NavigationButtonStyle
-			{
-				get { return this.navigationButtonsStyle; }
-			}
-		}
 	}
 }
